The task mapping tests only ever look at one freshly created score range within a single page session. Nothing checks that a mapping belongs to the range it was made for, or that it is still there when that range is picked again later. A test should pin down both: other ranges stay unaffected, and the mapping persists across page loads.

OpenNewRange saves a new score range with a negative threshold and opens the mapping page. If fewer than two tasks are available, it adds some to the workflow. It then finds the new range's option value in the drop-down and posts the range selection back, but that value stays local and the caller only gets the SiteClient. MapAndUnmapTaskMovesItBetweenGrids maps and unmaps a task within that one session. It never switches range and never reloads, so a page that kept mappings only in view state, or that applied a mapping to every range, would still pass.

The new test has to come back to the first range after visiting a second one, so it needs that range's drop-down value. One option is to scrape the selected option from the HTML afterwards. But OpenNewRange has already matched the option by the range's name, and that is sturdier than guessing how the control renders the selected attribute. So I turn the body into OpenNewRange(out string value), which assigns the value it already computes. The parameterless OpenNewRange stays as a thin wrapper that discards it, so MapAndUnmapTaskMovesItBetweenGrids and GridSortsByTaskNameBothWays keep calling it unchanged. Both are private static helpers of this class, so no other file is touched. AddToWorkflow, which callers elsewhere use, stays exactly as it is.

The test maps the first disabled row in range one and checks that it moves to the enabled grid. It then opens range two with a new SiteClient. This second OpenNewRange call does not resubmit the workflow, because the first call already ensured at least two tasks. That matters, because submitting replaces tasks and could drop the mapping. In range two, the enabled grid must be empty and the task must still be in the disabled grid. That session then posts range one's value to ddlScoreRange, and the task must show as the only enabled row and be absent from the disabled grid. Since this page never made the mapping, the rows can only have come from stored data. Finally, the test unmaps the task so the range is left as MapAndUnmap leaves its own. The range itself lingers, but its negative threshold means no application's score falls into it.

Take a task row such as ("Review ab12cd34", "Beta ab12cd34"). Today, no test observes it outside the session that mapped it. With the new test, after mapping it in range one, range two lists it under gridTaskMappingDisabled and nothing under gridTaskMappingEnabled. Re-picking range one on the second client lists exactly that row under gridTaskMappingEnabled.

I also assert that the captured value is not empty. Otherwise a missing option would post an empty selection and the failure would look like a mapping bug.

@@ -123,6 +123,13 @@
         /// <summary>The mapping page with a new score range picked, and at least two tasks to map.</summary>
         static SiteClient OpenNewRange()
         {
+            string value;
+            return OpenNewRange(out value);
+        }
+
+        /// <summary>As above, and gives the value the new score range has in the drop-down.</summary>
+        static SiteClient OpenNewRange(out string value)
+        {
             string name = "Range " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A negative threshold: no application's score falls into this range.
             ScoreRangeBL.SaveNewScoreRange(name, -new Random().Next(1000, int.MaxValue), "admin");
@@ -133,7 +140,7 @@
                 AddToWorkflow("WF " + id, "Review " + id, "Beta " + id, "Audit " + id, "alpha " + id);
                 site.Get(MappingPage);
             }
-            string value = Regex.Match(site.Html, "<option[^>]*value=\"(\\d+)\">" + name + "</option>").Groups[1].Value;
+            value = Regex.Match(site.Html, "<option[^>]*value=\"(\\d+)\">" + name + "</option>").Groups[1].Value;
             return site.PostBack(site.Name("ddlScoreRange"), site.Name("ddlScoreRange"), value);
         }
 
@@ -156,6 +163,30 @@
             site.PostBack(Grid(site, "gridTaskMappingEnabled"), "__EVENTARGUMENT", "Delete$0");
             Assert.Empty(Rows(site, "gridTaskMappingEnabled"));
             Assert.Equal(task, Rows(site, "gridTaskMappingDisabled")[0]);
+        }
+
+        [Fact]
+        public void MappingBelongsToItsScoreRangeAndIsReadBack()
+        {
+            string first;
+            SiteClient site = OpenNewRange(out first);
+            Assert.NotEmpty(first);
+            string[] task = Rows(site, "gridTaskMappingDisabled")[0];
+            site.PostBack(Grid(site, "gridTaskMappingDisabled"), "__EVENTARGUMENT", "Delete$0");
+            Assert.Equal(new[] { task }, Rows(site, "gridTaskMappingEnabled"));
+
+            // Another range does not see the mapping: the task is still there to map.
+            SiteClient other = OpenNewRange();
+            Assert.Empty(Rows(other, "gridTaskMappingEnabled"));
+            Assert.Contains(Rows(other, "gridTaskMappingDisabled"), r => r.SequenceEqual(task));
+
+            // Picking the first range again on a page that did not map it reads the mapping back.
+            other.PostBack(other.Name("ddlScoreRange"), other.Name("ddlScoreRange"), first);
+            Assert.Equal(new[] { task }, Rows(other, "gridTaskMappingEnabled"));
+            Assert.DoesNotContain(Rows(other, "gridTaskMappingDisabled"), r => r.SequenceEqual(task));
+
+            other.PostBack(Grid(other, "gridTaskMappingEnabled"), "__EVENTARGUMENT", "Delete$0");
+            Assert.Empty(Rows(other, "gridTaskMappingEnabled"));
         }
 
         [Fact]
